Everything the tile panel writes goes straight into the tile configs, and nothing remembers what was there. One click in multi-selection mode gives every selected tile the same type, so a mixed selection loses its individual values for good. The level designer needs to step back and forward through panel changes: tile type, link type, portal visibility and portal exit. One click should count as one step, whatever the selection size. UI buttons should be able to call undo and redo, and level-loading code needs a way to forget the history. Keep the last 100 steps, and ignore both actions while a portal exit is being picked.

The panel is a direct editor. changeStateTile reads the type from the toggles and assigns it to typeTile, changeStateLink does the same for a link's type and enable, setVisiblePortal writes visible, and the portal-exit branch of setTileConfig replaces posPortalOut. In each case the old value is overwritten on the spot and no copy is kept, so a slip can only be repaired by remembering what the tile looked like.

Multi-selection makes this much worse. Take three selected tiles whose types are HIDE, INPUT and OUTPUT. Clicking the normal toggle runs the loop once per tile and leaves NORMAL, NORMAL, NORMAL. The three old values differ, so no single click brings them back; each tile has to be picked and set again by hand. With history in place the same click still gives three NORMAL tiles, but one undo returns HIDE, INPUT and OUTPUT, and one redo makes them all NORMAL again.

The smallest thing that could work is to remember the last type and write it back. That fails for exactly this case, because one remembered value cannot describe a mixed selection. A step therefore has to hold a state per tile, together with the config it belongs to and the controller that draws it.

Another option is a small command object for each kind of change, each with its own inverse. There are four kinds of write here, and the link one sets two fields that have to agree: DISABLE goes with enable false and everything else with enable true. Four inverses are four chances to forget a field. I prefer to capture the editable state of the affected tiles before a handler writes, and to keep that capture as the step. Restoring puts back type, enable, visible and posPortalOut together, so the pair cannot drift apart.

Undo needs no stored after-state either. Before a step is restored, the present state of the same tiles is captured and placed on the opposite list. Undo and redo then become the same movement in two directions, and a single private method serves both.

The toggles need care. All five tile toggles call changeStateTile and all four link toggles call changeStateLink, and each set shares a group, so one click probably fires the handler twice: once for the toggle that goes off and once for the one that goes on. If every call became a step, the designer would press undo and see nothing happen. So a capture is kept only if some tile in it differs from its config once the handler has finished. Going from NORMAL to INPUT, a first call that writes INPUT is recorded, and a second call that writes INPUT again matches its own capture and is dropped. It also leaves the redo list alone, because nothing changed.

Portal exits get the same treatment, with one wrinkle. The pick always builds a new PVector2, so comparing references would count choosing the same exit again as a change. I compare i and j instead, and treat two missing exits as equal. If a link's exit is [2, 5] and the designer picks [2, 5] again, no step is added; picking [3, 5] adds one, and undo brings the label back to [2, 5]. Keeping the old PVector2 by reference is safe as far as this panel goes, since it assigns a new object and never alters the old one.

Which tiles belong in a step depends on the handler. The type and link handlers write to the shown tile in single mode and to the selection in multi mode, so their capture follows the same rule. Portal visibility and the portal exit only ever go to the shown tile, even in multi mode, so they capture just that one. A step then carries its own tiles, which matters because LevelMaskMovement switches multiSelection on and off: an undo after the mode has changed, or after another tile has been picked, still reaches the tiles that were edited.

A tile picked twice in multi mode sits in the selection twice. Both captures are taken before any write, so both hold the same old values, and restoring the tile twice gives the same result as restoring it once. I leave the selection itself alone; which tiles are picked is not part of the history.

After a restore, the board and the panel both have to catch up. Each restored tile redraws its arrows, and its body only when its type really changes. That matches the handlers, where a link change redraws arrows only. The panel stays on the tile and link it is showing and reads them again. Its toggles must change with both flags cleared, otherwise the handlers would write back and record the undo as a new edit. setTileConfig already performs that sequence when it shows a tile, so I move it into one helper that takes the link index: a pick passes 0 as today, and undo passes lastLinkIdx.

There is one moment when undo has to hold back. While selectPortalLink is set, the next pick will write an exit into the edited link. An undo in between could turn that link from PORTAL_IN into MAIN and leave the pick writing to something that is no longer a portal. The simplest honest rule is that undo and redo do nothing until the exit has been chosen. They also do nothing when their list is empty, which covers the time before the first pick.

The history holds references to controllers, and loading another level probably destroys them. Restoring therefore skips the redraw when the controller is gone, which avoids an exception, but such a step is useless to the designer. The loading code is the right place to know that the board has been replaced, so it gets clearHistory to call. Nothing calls it on its own, and the buttons for undo and redo still have to be wired in the scene. The cap of 100 steps keeps a long session with large selections from growing without end; the oldest step goes first.

One limit is worth stating. A capture covers the whole tile and not only the field being changed. If some other tool writes to the same TileConfig between a panel edit and its undo, the undo puts the older value over that write. I still have to check whether the mask tools do this; if they do, they need to clear the history or record through it.

A test should pin the mixed selection first: HIDE, INPUT and OUTPUT become NORMAL, undo restores all three, redo sets NORMAL again. It should also check that calling changeStateTile twice with the same toggle on leaves one step, that undoing a change to DISABLE restores enable as well as type, and that a new edit after an undo empties the redo list. Two more cases are worth having: re-picking the same portal exit adds nothing, and undo during a pending portal pick leaves every config as it was. Finally, 101 distinct edits followed by 101 undo calls should stop at the state after the first edit.

@@ -4,7 +4,8 @@
  * TileController to redraw. setTileConfig is the entry point when a tile is picked. In
  * multi-selection mode, picked tiles are also collected so type edits apply to all of them. Two
  * flags stop handlers from writing back while the panel sets its own toggles, and selectPortalLink
- * turns the next pick into choosing a portal exit.
+ * turns the next pick into choosing a portal exit. Each change the panel writes is also kept as
+ * one step, however many tiles it touches, and undo and redo walk through those steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,18 @@
         /// portal exit instead of showing the tile.
         /// </summary>
         private bool selectPortalLink = false;
+
+        /// <summary>
+        /// Once there are more steps than this, the oldest one is dropped.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 100;
+
+        /// <summary>
+        /// A step is the state its tiles return to: from before a change in undoSteps, from before
+        /// the undo in redoSteps. The newest step is last.
+        /// </summary>
+        private readonly List<List<TileState>> undoSteps = new List<List<TileState>>();
+        private readonly List<List<TileState>> redoSteps = new List<List<TileState>>();
 
         // conf 
         public List<TileConfig> selectConfig;
@@ -127,28 +140,18 @@
             // updated for this pick.
             if(this.selectPortalLink) {
                 this.selectPortalLink = false;
+                List<TileState> before = captureShownTile();
                 this.tileConfig.linksConfig[this.lastLinkIdx].posPortalOut = new PVector2 (tileConfig.position);
+                recordStep(before);
                 updateLinkConfig(this.lastLinkIdx);
                 return;
            }
 
-           // Handlers stay off until the toggles reflect the new tile, then are switched on at the
-           // end.
-           markChangeStateTile = false;
-           markChangeStateLinks = false;
-
            this.tileConfig = tileConfig;
            this.tileController = tileController;
 
-           updateLabelPosition();
-           updateSettingTile();
-           updateSettingArrows();
            // Opens on link 0.
-           lastLinkIdx = 0;
-           updateLinkConfig(tileConfig.linksConfig[0]);
-
-           markChangeStateLinks = true;
-           markChangeStateTile = true;
+           refreshPanel(0);
         }
 
 
@@ -159,6 +162,7 @@
             // arrows.
             if(this.markChangeStateTile) {
                 TypeTile typeTile = this.getTypeTileByToggle();
+                List<TileState> before = captureEditedTiles();
                 if(!multiSelection) {
                    this.tileConfig.typeTile = typeTile; 
                
@@ -179,6 +183,8 @@
                     }
                 }
 
+                recordStep(before);
+
             }
         }
 
@@ -186,6 +192,7 @@
         public void changeStateLink() {
             if(this.markChangeStateLinks) {
                 TypeLink typeLink = getTypeLinkByToggle();
+                List<TileState> before = captureEditedTiles();
                 if(!multiSelection) {
                     this.tileConfig.linksConfig[lastLinkIdx].type = typeLink;
                     // DISABLE clears enable and any other link type sets it, so the two fields
@@ -236,6 +243,8 @@
                         updateLinkConfig(lastLinkIdx);
                     }
                 }
+
+                recordStep(before);
             }
         }
 
@@ -266,13 +275,79 @@
             // Writes only while link handlers are live, so setting togglePortalVisible during
             // updateLinkConfig does not change the config.
             if(markChangeStateLinks && tileConfig.linksConfig[lastLinkIdx] != null) {
+                List<TileState> before = captureShownTile();
                 tileConfig.linksConfig[lastLinkIdx].visible = state;
+                recordStep(before);
             }
         }
 
         private void updateLabelPosition() {
             labelPosition.text = "[" + tileConfig.position.i + ", " + tileConfig.position.j + "]";
         }
+
+        /// <summary>
+        /// Takes back the last change made through the panel, on every tile it touched.
+        /// </summary>
+        public void undo() {
+            moveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the last undone change; any new change empties the redo steps.
+        /// </summary>
+        public void redo() {
+            moveStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Forgets all steps; meant for when the tiles on the board are replaced.
+        /// </summary>
+        public void clearHistory() {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        private void moveStep(List<List<TileState>> from, List<List<TileState>> to) {
+            // While a portal exit is being picked the edited link must stay as it is.
+            if(selectPortalLink || from.Count == 0) {
+                return;
+            }
+
+            List<TileState> step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            // All tiles are captured before any is restored, so the opposite move is exact.
+            List<TileState> current = new List<TileState>();
+            foreach(TileState state in step) {
+                current.Add(new TileState(state.config, state.controller));
+            }
+            to.Add(current);
+
+            foreach(TileState state in step) {
+                state.restore();
+            }
+
+            refreshPanel(lastLinkIdx);
+        }
+
+        /// <summary>
+        /// Shows the current tile and its link linkIdx. Handlers stay off until the toggles reflect
+        /// the tile, then are switched on at the end.
+        /// </summary>
+        private void refreshPanel(int linkIdx) {
+            markChangeStateTile = false;
+            markChangeStateLinks = false;
+
+            updateLabelPosition();
+            updateSettingTile();
+            updateSettingArrows();
+            lastLinkIdx = linkIdx;
+            updateLinkConfig(tileConfig.linksConfig[linkIdx]);
+
+            markChangeStateLinks = true;
+            markChangeStateTile = true;
+        }
+
         private void updateSettingTile() {
             toggleGroupTile.SetAllTogglesOff();
 
@@ -330,6 +405,46 @@
             foreach(TileLinkConfig config in tileConfig.linksConfig) {
                 SwitchArrowType arrow = arrows[(int)config.direction];
                 arrow.setStateTypeB(config.type);
+            }
+        }
+
+        private List<TileState> captureShownTile() {
+            List<TileState> states = new List<TileState>();
+            states.Add(new TileState(tileConfig, tileController));
+            return states;
+        }
+
+        /// <summary>
+        /// Captures the tiles a type edit writes to: the shown one, or in multi mode the selection.
+        /// </summary>
+        private List<TileState> captureEditedTiles() {
+            if(!multiSelection) {
+                return captureShownTile();
+            }
+
+            List<TileState> states = new List<TileState>();
+            if(selectConfig != null) {
+                for(int i = 0; i < selectConfig.Count; i ++) {
+                    states.Add(new TileState(selectConfig[i], selectController[i]));
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Keeps before as an undo step if any of its tiles has changed since. A toggle group can
+        /// call a handler twice for one click, and the repeated call must not add a step.
+        /// </summary>
+        private void recordStep(List<TileState> before) {
+            foreach(TileState state in before) {
+                if(!state.isCurrent()) {
+                    undoSteps.Add(before);
+                    if(undoSteps.Count > MAX_UNDO_STEPS) {
+                        undoSteps.RemoveAt(0);
+                    }
+                    redoSteps.Clear();
+                    return;
+                }
             }
         }
 
@@ -386,5 +501,91 @@
 
             return TypeLink.DISABLE;
         }
+
+        /// <summary>
+        /// Everything the panel can change on one tile, as it was when captured.
+        /// </summary>
+        private class TileState {
+            public readonly TileConfig config;
+            public readonly TileController controller;
+            private readonly TypeTile typeTile;
+            private readonly List<LinkState> links = new List<LinkState>();
+
+            public TileState(TileConfig config, TileController controller) {
+                this.config = config;
+                this.controller = controller;
+                this.typeTile = config.typeTile;
+                foreach(TileLinkConfig link in config.linksConfig) {
+                    if(link != null) {
+                        links.Add(new LinkState(link));
+                    }
+                }
+            }
+
+            public bool isCurrent() {
+                if(config.typeTile != typeTile) {
+                    return false;
+                }
+                foreach(LinkState link in links) {
+                    if(!link.isCurrent()) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void restore() {
+                bool typeChanged = config.typeTile != typeTile;
+                config.typeTile = typeTile;
+                foreach(LinkState link in links) {
+                    link.restore();
+                }
+
+                // The tile object may have been destroyed since the step was recorded.
+                if(controller == null) {
+                    return;
+                }
+                if(typeChanged) {
+                    controller.updateTileBody();
+                }
+                controller.updateArrows();
+            }
+        }
+
+        private class LinkState {
+            private readonly TileLinkConfig link;
+            private readonly TypeLink type;
+            private readonly bool enable;
+            private readonly bool visible;
+            private readonly PVector2 posPortalOut;
+
+            public LinkState(TileLinkConfig link) {
+                this.link = link;
+                this.type = link.type;
+                this.enable = link.enable;
+                this.visible = link.visible;
+                this.posPortalOut = link.posPortalOut;
+            }
+
+            public bool isCurrent() {
+                return link.type == type && link.enable == enable && link.visible == visible
+                    && isSamePosition(link.posPortalOut, posPortalOut);
+            }
+
+            public void restore() {
+                link.type = type;
+                link.enable = enable;
+                link.visible = visible;
+                link.posPortalOut = posPortalOut;
+            }
+
+            // Each portal pick creates a new PVector2, so positions are compared by value.
+            private static bool isSamePosition(PVector2 a, PVector2 b) {
+                if(a == null || b == null) {
+                    return a == null && b == null;
+                }
+                return a.i == b.i && a.j == b.j;
+            }
+        }
     }
 }
